The XML round trip is only checked for the one mission that comes from the example bus. Nothing checks that hand-written documents survive a save and reload. That includes a document whose start time carries an offset, one with several logs, and one without a descriptor. Nobody checks that saving a reloaded mission gives the same text again. Garbled start, first and period values are not covered either. These gaps matter because cached mission data is written and read repeatedly. The tests should cover these cases without weakening any existing check.

The file tests how a MissionData is read from and written to XML. Today only one test goes all the way round: DownloadedMission_SurvivesTheXmlRoundTrip. It downloads address 41 from the example bus through ManagerRun, saves the result with the local Save helper, loads it back and compares field by field. Every other test only loads. c_strValid and its variants go straight from a literal string into a MissionData, and nothing writes them out again.

That leaves the write path tested against exactly one shape of data. The downloaded mission has two channels, a tag of B7, and whatever start time, sample counter and collection time the bus file provides. A document whose start time is written with an offset is never saved. Neither is one with no descriptor under parameters, or one with extra logs. So the Kind check on MissionStartTime only ever sees the Kind the download produces. The defaults that MissingOptionalValues_LoadAsDefaults pins down (-1 for DeviceSampleCounter, DateTimeOffset.MinValue for CollectionTime) are checked after one load. They are never checked after a save and a second load, which is what a cache does.

A round trip can also fail in a quieter way. Two loads may agree field by field while the saved text still drifts on each pass, for example in how a time or a number is formatted. A cache that rewrites its file on every run would then never settle. Comparing the text of a second save with the first is cheap and catches that.

The field-by-field comparison in the download test already holds exactly the checks I need. It compares Id, Address, MissionStartTime and its Kind, DeviceSampleCounter and CollectionTime in whole Unix seconds. It then walks Logs.Channels in pairs and compares DataType, Units, Measurements and GetTime(2). I move these into a private static AssertSameMission(Expected, Actual) and have the download test call it. I also add equality of Mission.Tag, ToString and the channel count between the two missions, so the helper is complete when no literal is known. The download test keeps its literal checks for "B7", for ToString giving "B7" and for the count of 2, so it loses nothing. The two comments about whole seconds and about GetTime(2) move with their lines, so they stay true.

I considered copying the assertions into each new test instead. But any field added to MissionData later would then have to be added in several places, and one copy would be missed. A single helper keeps every round trip in the file equally strict.

GetTime(2) needs care. c_strValid has a single measurement per log. I do not know whether GetTime checks the index against the number of measurements; it probably just adds the period to the first time, but that still has to be checked. To keep the comparison meaningful, the new round-trip theory widens the one sample to three with a constant c_strThreeSamples of 4.5, -1.25 and 0, so index 2 lies inside every log. The extra log I add also has three samples. The comment on the constant says why it exists. The negative value and the zero also show whether signs and a bare integer format the same way after a reload.

The new theory, HandWrittenMission_SurvivesTheXmlRoundTrip, takes a part and a replacement applied on top of the widened document. A null part means the document stays as it is. I cannot use an empty string there, because string.Replace throws on an empty old value. The rows are: the document unchanged; parameters emptied to a bare element; the start written as 2024-03-04T10:00:00+02:00 instead of 08:00:00Z; and a second log, starting at 09:00Z with a period of PT1H, inserted before the closing logs tag. Each row loads the document, saves it, loads that text, calls AssertSameMission, and then asserts that saving the reloaded mission gives the same string as the first save.

Take the offset row as an example. Under the present lines no test ever loads 10:00+02:00, so it is unknown whether the Kind it loads with survives Save. Under the new lines the same instant as 08:00Z is loaded, and the reloaded MissionStartTime must equal the first one, Kind included. The descriptor-less row follows the same path. Its ToString should come back as "[0000000000000021]" on both sides, since AssertSameMission now compares ToString.

MissingOptionalValues_LoadAsDefaults also gets a reload. After the existing three assertions, the same Data is saved, loaded again, and must still give -1, DateTimeOffset.MinValue and "[0000000000000021]". The theory would catch a difference between the two loads, but this pins the exact default values after a cache cycle. ToUnixTimeSeconds on MinValue is a valid negative number, so the whole-seconds comparison in the helper still works for that case.

The malformed-file theory gains three rows with garbled values. The start becomes "yesterday", the first time of the log becomes "soon", and the period becomes "ten minutes". The file already maps every unparseable value it tests (a bad guid, a hex address, a non-numeric measurement) to MissionDataLoadException with "Invalid mission data". Start, first and period are parsed the same way, so I expect the same message. Each strPart occurs verbatim once in c_strValid. The "first" row uses the full first element rather than the bare timestamp, which also appears in start, and the method's comment already requires that verbatim match. Today "<period>ten minutes</period>" is simply not exercised. With the new row it must throw the same typed exception with that message.

The descriptor theory gets one more row, "B7" with a valid header, so a second tag length goes through ToRaw and back. B7 is also the tag the example mission carries. None of the existing InlineData rows are touched.

The header comment at the top describes what the class checks. It currently mentions only the downloaded mission for the round trip, so I extend it to hand-written documents and to a second save giving the same text. Otherwise it would no longer describe the class.

No production code changes. The helper and the new constant are private to the test class, and the Save and Load helpers keep their signatures. The download test still uses TestBus and ManagerRun in the same order with the same disposal. None of the new tests set ONEWIRE_BUS, so they need nothing from the collection beyond what the class already declares.

@@ -1,7 +1,9 @@
 /*
  * Checks how MissionData and MissionDescriptor are read and written. A mission downloaded from the
  * example bus file through ManagerRun must come back unchanged after saving to XML and loading
- * again. Each required element, removed or garbled in a valid document, must raise
+ * again, and so must hand-written documents with an offset start time, several logs or no
+ * descriptor; saving the reloaded mission must give the same text as the first save. Each
+ * required element, removed or garbled in a valid document, must raise
  * MissionDataLoadException with a set message, while optional values fall back to defaults. A
  * descriptor written to raw memory must read back. The class joins the ONEWIRE_BUS collection
  * because TestBus points that environment variable at its own file while it lives.
@@ -45,6 +47,30 @@
 			return new MissionData(xd.DocumentElement);
 		}
 
+		/// <summary>Compares everything that a save and a load must keep.</summary>
+		static void AssertSameMission(MissionData Expected, MissionData Actual)
+		{
+			Assert.Equal(Expected.Id, Actual.Id);
+			Assert.Equal(Expected.Address, Actual.Address);
+			Assert.Equal(Expected.MissionStartTime, Actual.MissionStartTime);
+			Assert.Equal(Expected.MissionStartTime.Kind, Actual.MissionStartTime.Kind);
+			Assert.Equal(Expected.DeviceSampleCounter, Actual.DeviceSampleCounter);
+			// Compared in whole Unix seconds, so a difference under one second still passes.
+			Assert.Equal(Expected.CollectionTime.ToUnixTimeSeconds(), Actual.CollectionTime.ToUnixTimeSeconds());
+			Assert.Equal(Expected.Mission.Tag, Actual.Mission.Tag);
+			Assert.Equal(Expected.ToString(), Actual.ToString());
+			Assert.Equal(Expected.Logs.Channels.Count, Actual.Logs.Channels.Count);
+			foreach (var Pair in Expected.Logs.Channels.Zip(Actual.Logs.Channels, (e, a) => new { e, a }))
+			{
+				Assert.Equal(Pair.e.DataType, Pair.a.DataType);
+				Assert.Equal(Pair.e.Units, Pair.a.Units);
+				Assert.Equal(Pair.e.Measurements, Pair.a.Measurements);
+				// Comparing GetTime(2) covers each log's timing, which the other assertions leave
+				// out.
+				Assert.Equal(Pair.e.GetTime(2), Pair.a.GetTime(2));
+			}
+		}
+
 		[Fact]
 		public void DownloadedMission_SurvivesTheXmlRoundTrip()
 		{
@@ -57,25 +83,10 @@
 
 			MissionData Loaded = Load(Save(Downloaded));
 
-			Assert.Equal(Downloaded.Id, Loaded.Id);
-			Assert.Equal(Downloaded.Address, Loaded.Address);
-			Assert.Equal(Downloaded.MissionStartTime, Loaded.MissionStartTime);
-			Assert.Equal(Downloaded.MissionStartTime.Kind, Loaded.MissionStartTime.Kind);
-			Assert.Equal(Downloaded.DeviceSampleCounter, Loaded.DeviceSampleCounter);
-			// Compared in whole Unix seconds, so a difference under one second still passes.
-			Assert.Equal(Downloaded.CollectionTime.ToUnixTimeSeconds(), Loaded.CollectionTime.ToUnixTimeSeconds());
+			AssertSameMission(Downloaded, Loaded);
 			Assert.Equal("B7", Loaded.Mission.Tag);
 			Assert.Equal("B7", Loaded.ToString());
 			Assert.Equal(2, Loaded.Logs.Channels.Count);
-			foreach (var Pair in Downloaded.Logs.Channels.Zip(Loaded.Logs.Channels, (d, l) => new { d, l }))
-			{
-				Assert.Equal(Pair.d.DataType, Pair.l.DataType);
-				Assert.Equal(Pair.d.Units, Pair.l.Units);
-				Assert.Equal(Pair.d.Measurements, Pair.l.Measurements);
-				// Comparing GetTime(2) covers each log's timing, which the other assertions leave
-				// out.
-				Assert.Equal(Pair.d.GetTime(2), Pair.l.GetTime(2));
-			}
 		}
 
 		/// <summary>
@@ -87,6 +98,35 @@
 			+ "<logs><log><first>2024-03-04T08:00:00Z</first><period>PT10M</period><data-type>Temperature</data-type>"
 			+ "<units>DegreesCelsius</units><measurements><m>4.5</m></measurements></log></logs></mission-data>";
 
+		/// <summary>
+		/// Three samples per log, so GetTime(2) in AssertSameMission stays inside every log.
+		/// </summary>
+		const string c_strThreeSamples = "<m>4.5</m><m>-1.25</m><m>0</m>";
+
+		[Theory]
+		[InlineData(null, null)]
+		[InlineData("<parameters><descriptor key='t'>A1</descriptor></parameters>", "<parameters/>")]
+		[InlineData("<start>2024-03-04T08:00:00Z</start>", "<start>2024-03-04T10:00:00+02:00</start>")]
+		[InlineData("</logs>", "<log><first>2024-03-04T09:00:00Z</first><period>PT1H</period><data-type>Temperature</data-type>"
+			+ "<units>DegreesCelsius</units><measurements><m>7</m><m>8</m><m>9</m></measurements></log></logs>")]
+		public void HandWrittenMission_SurvivesTheXmlRoundTrip(string strPart, string strReplacement)
+		{
+			// A null part leaves the document as it is; string.Replace does not accept an empty
+			// one.
+			string strXml = c_strValid.Replace("<m>4.5</m>", c_strThreeSamples);
+			if (strPart != null)
+				strXml = strXml.Replace(strPart, strReplacement);
+			MissionData Original = Load(strXml);
+
+			string strSaved = Save(Original);
+			MissionData Loaded = Load(strSaved);
+
+			AssertSameMission(Original, Loaded);
+			// Saving the reloaded mission writes the same text again, so a cache that is saved on
+			// every run does not drift.
+			Assert.Equal(strSaved, Save(Loaded));
+		}
+
 		[Theory]
 		[InlineData("<id>6f9619ff-8b86-d011-b42d-00c04fc964ff</id>", "", "Missing Id")]
 		[InlineData("<id>6f9619ff-8b86-d011-b42d-00c04fc964ff</id>", "<id>not-a-guid</id>", "Invalid mission data")]
@@ -95,6 +135,9 @@
 		[InlineData("<parameters><descriptor key='t'>A1</descriptor></parameters>", "", "Missing parameters")]
 		[InlineData("<period>PT10M</period>", "", "Missing period")]
 		[InlineData("<m>4.5</m>", "<m>warm</m>", "Invalid mission data")]
+		[InlineData("<start>2024-03-04T08:00:00Z</start>", "<start>yesterday</start>", "Invalid mission data")]
+		[InlineData("<first>2024-03-04T08:00:00Z</first>", "<first>soon</first>", "Invalid mission data")]
+		[InlineData("<period>PT10M</period>", "<period>ten minutes</period>", "Invalid mission data")]
 		public void MalformedFile_GivesMissionDataLoadException(string strPart, string strReplacement, string strMessage)
 		{
 			Assert.Equal("A1", Load(c_strValid).Mission.Tag);
@@ -117,10 +160,18 @@
 			// Without a tag ToString gives the address as 16 hex digits in brackets: 33 becomes
 			// 0000000000000021.
 			Assert.Equal("[0000000000000021]", Data.ToString());
+
+			// The defaults are written back as well, so a cached mission without them reloads the
+			// same way.
+			MissionData Reloaded = Load(Save(Data));
+			Assert.Equal(-1, Reloaded.DeviceSampleCounter);
+			Assert.Equal(DateTimeOffset.MinValue, Reloaded.CollectionTime);
+			Assert.Equal("[0000000000000021]", Reloaded.ToString());
 		}
 
 		[Theory]
 		[InlineData("A42x", true)]
+		[InlineData("B7", true)]
 		[InlineData(null, false)]
 		public void MissionDescriptor_WrittenToMemory_ReadsBack(string strTag, bool bHeader)
 		{
